The reverse-rate average always works with one fixed limit on how far apart in time its samples may be. Someone analysing a short burst or a sparse log cannot choose a tighter or looser limit without changing it for everyone. Let code that constructs this composer pass its own limit in whole milliseconds. A limit of zero should be refused with an argument out-of-range error. A composer that creates its default successor should hand on the limit it was given. Constructing it without arguments must keep today's limit.

The only constructor takes no arguments and builds the RunningAverageCalculator straight from MaximumTimeDifferenceBetweenSamplesInMilliseconds. That value is therefore the sole limit an instance of this class can ever have. The name says it governs how far apart samples may be, so it decides how smooth or how responsive the published average is. That is a choice about the analysis, and different logs can reasonably call for different answers. At present the only way to vary it is to alter the shared timing value, which probably feeds other composers as well.

The natural place for the choice is construction, because the calculator is created there and receives its limit there. I add a second public constructor taking a uint, the type the calculator is already given. The parameterless one delegates to it with the same cast of the same value. A settable property looks tempting, but the calculator takes the limit when it is built, so a later change would mean replacing it and losing the samples it holds. Fixing the limit at construction avoids having to define what happens to an average already in progress.

A new constructor alone is not enough. OnCreateDefault returns a composer made without arguments, so a composer configured with its own limit would produce a successor that silently falls back to the standard one. If the framework uses that method to start a fresh composer, which its name suggests, the chosen limit would vanish partway through a run and the averages would shift with no visible cause. I therefore keep the limit in a readonly field and pass it on there. Each successor still gets its own calculator, so the existing comment about starting empty stays true.

Take a caller that wants 5000 milliseconds. With the present lines there is no constructor to accept that number, so the calculator can only receive the standard value, and so can the one inside whatever OnCreateDefault returns. With the new constructor the calculator receives 5000, the field holds 5000, and the composer from OnCreateDefault receives 5000 too, as does any composer created from that one. A caller that passes nothing reaches the calculator with exactly the value it gets today.

Zero needs a decision. A limit of zero probably leaves nothing to average except samples sharing a timestamp, which defeats a running average and is more likely a missing setting than a real wish. I refuse it with ArgumentOutOfRangeException, naming the parameter, before the field or calculator is set. A value of 1 is accepted, being odd but meaningful. Negative numbers cannot arrive, as the parameter is unsigned. I set no upper bound, since a very loose limit is a legitimate way to ask for a long average. The standard value now passes through the same check, so it is worth confirming that it is not zero, though a timing limit of that name hardly would be.

Two smaller things follow. The exception type needs the System namespace, so that import joins the others. The header comment describes how the composer works, and it should say that the limit can be chosen and is inherited, because that is what a reader would otherwise miss. Composers are probably discovered through their attributes and created without arguments, and keeping a public parameterless constructor should leave that path working. It is still worth checking that the discovery code does not assume a single constructor.

A test should pin down the inheritance first: build a composer with a short limit, obtain its default successor, feed both the same widely spaced summaries and expect matching averages. A second should show that two composers with different limits can diverge on such input. A third should expect the out-of-range error for zero, and a last one that the argument-free composer behaves like one given the standard value explicitly.

@@ -3,8 +3,10 @@
  * reverse-link packet summaries. The constructor creates the averaging calculator once per
  * composer instance. Each decoded summary maps its rate index to a rate and adds it as a sample
  * stamped with its time of day. The new average is then published as a Throughput. The base
- * composer task runs alongside.
+ * composer task runs alongside. The largest time difference between averaged samples can be chosen
+ * at construction; a composer made by OnCreateDefault uses the same limit as the one that made it.
  */
+using System;
 using NORRIRA.Business;
 using NORRIRA.Decoder.Messages.Qualcomm;
 using NORRIRA.DataModel;
@@ -24,14 +26,39 @@
     public class EvdoReverseRateAverageComposer : Shared.EvdoReverseRateAverageComposer
     {
         /// <summary>
+        /// The limit given to the calculator, kept so that OnCreateDefault can hand it on.
+        /// </summary>
+        private readonly uint sampleTimeDifferenceLimitInMilliseconds;
+
+        /// <summary>
         /// Keeps samples across messages. OnCreateDefault builds a new instance, so a new composer
         /// starts with an empty calculator.
         /// </summary>
         private RunningAverageCalculator currentReverseRateTotalAverage;
 
+        /// <summary>
+        /// Averages with the standard limit on the time difference between samples.
+        /// </summary>
         public EvdoReverseRateAverageComposer()
+            : this((uint)MaximumTimeDifferenceBetweenSamplesInMilliseconds)
         {
-            this.currentReverseRateTotalAverage = new RunningAverageCalculator((uint)MaximumTimeDifferenceBetweenSamplesInMilliseconds);
+        }
+
+        /// <summary>
+        /// Averages with a chosen limit on the time difference between samples.
+        /// </summary>
+        /// <param name="maximumTimeDifferenceInMilliseconds">The limit in milliseconds, at least 1.</param>
+        public EvdoReverseRateAverageComposer(uint maximumTimeDifferenceInMilliseconds)
+        {
+            if (maximumTimeDifferenceInMilliseconds == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maximumTimeDifferenceInMilliseconds),
+                    "The time difference between samples must be at least 1 millisecond.");
+            }
+
+            this.sampleTimeDifferenceLimitInMilliseconds = maximumTimeDifferenceInMilliseconds;
+            this.currentReverseRateTotalAverage = new RunningAverageCalculator(maximumTimeDifferenceInMilliseconds);
         }
 
         protected override IComposerTask OnActivate()
@@ -44,7 +71,7 @@
 
         protected override IComposer OnCreateDefault()
         {
-            return new EvdoReverseRateAverageComposer();
+            return new EvdoReverseRateAverageComposer(this.sampleTimeDifferenceLimitInMilliseconds);
         }
 
         private void OnQualcomm1xEvdoReverseLinkPacketSummary(Qualcomm1xEvdoReverseLinkPacketSummary msg)
